The HUD refresh rate is chosen entirely by the runtime's adaptive scheduler, and players have no way to influence it. On weaker machines people want to cap how often the HUD updates to save frame time. Others want the opposite: a guarantee that the HUD never goes longer than some interval without refreshing. Add user-facing settings in a new "Scheduler" config section for an upper and a lower limit on HUD updates per second. The defaults must leave today's behaviour unchanged. Changes should take effect while the game runs, without a restart.

Today the scheduler coroutine ticks the progress service and the HUD runtime. It then sets `wait.waitTime` straight from `runtime.GetRecommendedSchedulerDelay()` and yields on the same `WaitForSecondsRealtime` object. Whatever the runtime returns is used as-is. Nothing in the plugin bounds that value, and no setting lets a user shape it. The only fixed delays are the 0.2 s idle while the component is disabled and the 0.25 s fallback when there is no runtime. Neither touches the normal HUD path.

That is the gap. The adaptive delay is probably tuned for a typical machine, but users differ. Someone on a low-end laptop may want at most, say, 10 updates per second. Someone else may want the HUD to refresh at least twice a second, even when the runtime decides nothing much is happening. The plugin is the natural place for this, because it owns the loop and the `ConfigFile`. The runtime only recommends.

I will express the limits as rates in Hz rather than as delays in seconds. "Updates per second" is what a player thinks in, and the existing `CombatHudHz` setting in `GalaxyHudConfig` already uses that vocabulary. There will be two entries, `MaxUpdateRate` and `MinUpdateRate`, each a float with an `AcceptableValueRange<float>(0f, 120f)`. A value of 0 means "no limit" for both, and both default to 0. Under the defaults the runtime's recommendation passes through untouched, so nobody's behaviour changes on upgrade.

I could put these into `GalaxyHudConfig`, but I don't want to reshape that class from here. The plugin already binds nothing itself, but `ConfigFile.Bind` is exactly what other code does through `SettingsFile`. Keeping the two entries as private `ConfigEntry<float>?` fields next to `_scheduler` keeps the feature self-contained in the one place that uses it. The section name goes into a private const, so the bind calls and the change handler can't drift apart.

Where to bind matters. `Awake` returns early when there is no graphics device, leaving `Runtime` and `Progress` null. I will bind right after `Settings` is created, before that check. Then the config file lists the Scheduler entries in every environment, the same way the other settings appear. `SaveOnConfigSet` is already false, so binding writes nothing on the spot. The values reach disk through the existing `Config.Save()` in `OnDestroy`.

The clamping goes into a small helper that takes the recommended delay and returns the limited one. A minimum rate above zero caps the delay at `1 / minRate` via `Math.Min`. A maximum rate above zero floors the delay at `1 / maxRate` via `Math.Max`. The order is deliberate. If a user sets MaxUpdateRate to 5 and MinUpdateRate to 10, the limits contradict each other. The performance cap should win, because that is the one protecting frame time. Applying the minimum first and the maximum last gives exactly that.

Some examples. With both at 0 and a recommendation of 0.02 s, the result is 0.02 s, the same as today. With MaxUpdateRate 20 and a recommendation of 0.02 s, the floor of 0.05 s applies, so the HUD ticks at most 20 times a second. With MinUpdateRate 2 and a recommendation of 2.0 s, the delay becomes 0.5 s. In the conflicting case (max 5, min 10) with a recommendation of 1.0 s, the minimum first brings it to 0.1 s, then the maximum raises it to 0.2 s. The cap wins, as intended.

The helper only touches the branch where a runtime exists. The 0.2 s disabled idle and the 0.25 s no-runtime fallback stay as literal values. They are not HUD refresh rates, and changing them would alter behaviour the defaults are supposed to preserve. Because the coroutine reads the entries on every iteration, a change made through a config manager applies on the very next loop. No reset is needed. At worst, one already-scheduled wait finishes at its old length.

The `OnSettingChanged` handler currently forwards only the "VanillaHUD" section to the runtime. I will keep that exact condition and add a branch for the Scheduler section that logs the new effective limits. The point is to let a user confirm their change was picked up. I won't call `Runtime?.ConfigurationChanged()` for it, because the runtime doesn't own these values and there is nothing for it to rebuild. The same description string is logged once after the scheduler starts, as its own line. That way the existing "Scheduler started." message text stays as it is. The description prints "unlimited" or "none" for zero values and the rate with at most two decimals otherwise.

The header comment says the coroutine ticks on "a real-time delay the runtime adjusts". That becomes inaccurate once user limits can override it. The same goes for the inline comment in the loop saying the runtime picks the next delay. I will amend both to mention the Scheduler limits and that changes there apply on the next tick.

For edge cases, the acceptable range keeps rates non-negative and at most 120, so `1 / rate` can't divide by zero: a zero rate is skipped by the `> 0f` guard. If the runtime itself returns a tiny or non-positive delay and no maximum rate is set, the value still passes through unchanged, exactly as now. Only an explicit cap would floor it. The helper reads the entries with a null-coalescing fallback to 0, but in practice they are bound in `Awake` before the coroutine can start.

A test should pin down a few things. Both new entries exist in the Scheduler section with default 0 after startup, even in the headless start where `Runtime` stays null. Defaults leave a recommended delay unchanged. A maximum rate raises a small delay to `1 / rate`. A minimum rate lowers a large delay to `1 / rate`. When the two conflict, the maximum rate's floor is the result.

@@ -1,9 +1,10 @@
 /*
  * Starts the mod under BepInEx. It builds the config wrapper, the progress service and the HUD
  * runtime, installs patches, and starts a coroutine that ticks both services on a real-time delay
- * the runtime adjusts. Config changes stay in memory until OnDestroy saves them, and changes in
- * the VanillaHUD section are passed to the runtime. OnDestroy stops the loop and tears things down
- * in reverse order of creation.
+ * the runtime adjusts, bounded by the optional update-rate limits in the Scheduler section. Config
+ * changes stay in memory until OnDestroy saves them, and changes in the VanillaHUD section are
+ * passed to the runtime. Scheduler limits are read on every loop, so changes apply on the next
+ * tick. OnDestroy stops the loop and tears things down in reverse order of creation.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
         private PatchInstaller? _patches;
         private Coroutine? _scheduler;
         private float _nextProgressError;
+        private const string SchedulerSection = "Scheduler";
+        // Update-rate limits in Hz; 0 means the limit is off and the runtime's recommendation stands.
+        private ConfigEntry<float>? _maxUpdateRate;
+        private ConfigEntry<float>? _minUpdateRate;
 
         private void Awake()
         {
@@ -41,6 +46,14 @@
             // Settings are not written to disk on each set; OnDestroy saves them once.
             Config.SaveOnConfigSet = false;
             Settings = new GalaxyHudConfig(Config);
+            // The scheduler limits are bound before the graphics check so the config file always
+            // lists them, even when no scheduler runs.
+            _maxUpdateRate = Config.Bind(SchedulerSection, "MaxUpdateRate", 0f,
+                new ConfigDescription("Upper limit on HUD updates per second. 0 leaves the adaptive scheduler unlimited.",
+                    new AcceptableValueRange<float>(0f, 120f)));
+            _minUpdateRate = Config.Bind(SchedulerSection, "MinUpdateRate", 0f,
+                new ConfigDescription("Lower limit on HUD updates per second, so the HUD refreshes at least this often. 0 disables the limit. MaxUpdateRate wins when the two conflict.",
+                    new AcceptableValueRange<float>(0f, 120f)));
             // When there is no graphics device, only config is set up: Runtime and Progress stay
             // null and no scheduler starts.
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
@@ -58,6 +71,7 @@
             catch (Exception ex) { Logger.LogError("[BGH] Harmony installation had an unexpected fatal error; continuing with scheduler fallback. " + ex); }
             _scheduler = StartCoroutine(SchedulerLoop());
             Log.LogInfo("[BGH] Scheduler started.");
+            Log.LogInfo("[BGH] Scheduler limits: " + DescribeSchedulerLimits());
             Logger.LogInfo("ZalraRo 0.2.3 loaded (publicized direct API, AssetBundle prefab runtime, adaptive scheduler).");
         }
 
@@ -82,18 +96,42 @@
                         // retrying it.
                         runtime.SuspendAfterFailure();
                     }
-                    // The runtime picks the next delay, and the same WaitForSecondsRealtime object
-                    // is reused with a new waitTime.
-                    wait.waitTime = runtime.GetRecommendedSchedulerDelay();
+                    // The runtime recommends the next delay, the Scheduler limits bound it, and the
+                    // same WaitForSecondsRealtime object is reused with a new waitTime.
+                    wait.waitTime = ApplySchedulerLimits(runtime.GetRecommendedSchedulerDelay());
                 }
                 else wait.waitTime = 0.25f;
                 yield return wait;
             }
         }
 
+        // Bounds the runtime's recommended delay by the configured update rates. The minimum rate is
+        // applied first and the maximum rate last, so the performance cap wins when they conflict.
+        private float ApplySchedulerLimits(float recommended)
+        {
+            float delay = recommended;
+            float minRate = _minUpdateRate?.Value ?? 0f;
+            if (minRate > 0f) delay = Math.Min(delay, 1f / minRate);
+            float maxRate = _maxUpdateRate?.Value ?? 0f;
+            if (maxRate > 0f) delay = Math.Max(delay, 1f / maxRate);
+            return delay;
+        }
+
+        private string DescribeSchedulerLimits()
+        {
+            float max = _maxUpdateRate?.Value ?? 0f;
+            float min = _minUpdateRate?.Value ?? 0f;
+            string maxText = max > 0f ? max.ToString("0.##") + " Hz" : "unlimited";
+            string minText = min > 0f ? min.ToString("0.##") + " Hz" : "none";
+            return "max " + maxText + ", min " + minText + ".";
+        }
+
         private void OnSettingChanged(object sender, SettingChangedEventArgs args)
         {
-            if (args.ChangedSetting.Definition.Section == "VanillaHUD") Runtime?.ConfigurationChanged();
+            string section = args.ChangedSetting.Definition.Section;
+            if (section == "VanillaHUD") Runtime?.ConfigurationChanged();
+            // Scheduler limits are read on every loop; this only confirms the new values.
+            else if (section == SchedulerSection) Log.LogInfo("[BGH] Scheduler limits changed: " + DescribeSchedulerLimits());
         }
         private void OnEnable() => Runtime?.SetComponentEnabled(true);
         private void OnDisable()
